When connect data comes back from the gateway, it can only be printed as user, station and connect time. Nothing tells the receiving program whether that data describes its own user on its own station, another user on the same station, or a different station altogether, so an operator has to compare the names by eye. The connect data should be able to answer that question itself, and offer a summary text that includes the answer. Incomplete data must be reported as undecided. The existing summary text, the XML content and the values recorded at connect time must stay as they are.

The connect data carries three facts: a moment in ticks, a Windows login and a machine name. `Initialize` fills them from the running process, and `GetSummary` turns them into one line of text. That is enough for a person who already knows which station they sit at, but it leaves the program unable to say anything about whose data it is.

I know that the connect request creates an instance, calls `Initialize` and builds an `XmlSerializer` for the type, and that the connect response exposes a `ConnectData` property of the same type. So the receiving side probably holds data that may or may not describe the process reading it. Whether the gateway returns the current holder or simply the caller's own data still has to be checked, but the comparison is meaningful in both cases.

The cause of the gap is that the knowledge needed for the comparison is used only once, inside `Initialize`, where `WindowsIdentity.GetCurrent().Name` and `System.Environment.MachineName` are assigned straight to the fields. Any caller wanting to compare would have to know that exactly these two sources were used, and repeat them. If one side ever used a different form of the login, for example one without the domain, the comparison would fail silently. I therefore want the recording and the comparing to take their values from the same two small private helpers.

The answer should be more than yes or no. Same station with the same user, same station with another user, and another station call for different reactions from an operator: the first is probably their own earlier connection, the second a colleague's session on the same machine, the third somebody elsewhere. A boolean would merge the last two. An enum, `GWTeleConnectOrigin`, with those three values plus `Unknown` keeps them apart, and `Unknown` is the zero value so that an unset variable never claims a match.

The order of the checks matters. `GetOrigin` first asks `IsInitialized`, which requires non-zero ticks, a non-empty user and a non-empty station. If any of them is missing, the result is `Unknown`, because a partial record is not safe ground for a statement about ownership. Then the station is compared, and only on the same station is the user looked at. A domain user who is logged in at two machines is thus reported as `OtherStation` from the other machine, which is what an operator needs to know in order to find the connection.

I compare with `StringComparison.OrdinalIgnoreCase`. Windows treats login and machine names without regard to case, so `dom\op` and `DOM\op` are the same account, and an exact comparison would raise a false alarm. A culture-aware comparison would be wrong as well, since the result could then depend on the language of the machine, and these are identifiers rather than text. Because the comparison now gives the contents of `User` and `PC` a meaning beyond display, their comments should say so.

Take data with `User` set to `DOM\op`, `PC` set to `PC01` and a connect time of 3 May 2012, 08:15, read with US English formatting. `GetSummary` gives `User: DOM\op, Station: PC01, Connect Time: 5/3/2012 8:15 AM`, and that text is the same whether the reader is that user on PC01 or somebody on PC02. With the new method, a process of `DOM\op` on PC01 gets the same line followed by `, Origin: SameUser`, while a process on PC02 gets `, Origin: OtherStation`.

Take next a record whose ticks and user are filled but whose station is empty. The present summary prints an empty place after `Station:` and leaves the reader to notice it. `GetOrigin` returns `Unknown`, because `IsInitialized` is false, and the new summary ends in `, Origin: Unknown`. Without the first check the empty station would differ from the machine name and be reported as `OtherStation`, which would be a wrong claim rather than an admission that nothing is known.

I considered putting the origin into `GetSummary` directly. That would change a text which callers may already log or display, and it would make a plain formatting call look up the Windows identity. A separate `GetOriginSummary`, with the same pair of forms, one taking a format provider and one using the current UI culture, leaves the old text untouched. It builds on `GetSummary`, so the two cannot drift apart in their common part.

I also considered including how long ago the connection was made. The ticks come from `DateTime.Now`, which is local time without an offset, so a difference would be misleading whenever the stations sit in different time zones. Sending the offset along would mean another element in the telegram, and I do not want to touch the format for a question that the names alone can answer. The origin deliberately says nothing about age.

The XML stays as it is because everything new on the class is a method, and `XmlSerializer` writes only public fields and properties. `Initialize` still records the ticks from `DateTime.Now`, the identity name and the machine name, merely obtaining the last two through the helpers. One limit should be understood: two programs run by the same user on the same station both count as `SameUser`, since nothing in the data distinguishes processes.

A test should call `Initialize` and expect `SameUser`, then change only the case of `User` and `PC` and expect the same. Replacing `User` by a different name should give `OtherUser`, replacing `PC` should give `OtherStation` even with the user unchanged, and clearing any one of the three fields should give `Unknown`. It should also pin that `GetOriginSummary` starts with the exact result of `GetSummary` for the same provider, and that the serialized XML has no element beyond the three existing ones.

@@ -5,6 +5,21 @@
 
 namespace Telnelin.RS6045.Telegrams
 {
+  /// <summary>
+  /// Origin of connect data, seen from the running process
+  /// </summary>
+  public enum GWTeleConnectOrigin
+  {
+    /// <summary>Data is not completely initialized, no statement possible</summary>
+    Unknown = 0,
+    /// <summary>Same station and same user as the running process</summary>
+    SameUser,
+    /// <summary>Same station, but another user</summary>
+    OtherUser,
+    /// <summary>Another station, whoever the user is</summary>
+    OtherStation
+  }
+
   /// <summary>
   /// GWTele connect data 
   /// </summary>
@@ -40,14 +55,14 @@
 
     /// <summary>
     /// For XML Serialization.
-    /// User (Win Login)
+    /// User (Win Login), GetOrigin compares it without regard to case
     /// </summary>
     [XmlElement("Us", DataType="string")]
      public string User;
 
     /// <summary>
     /// For XML Serialization.
-    /// PC
+    /// PC (machine name), GetOrigin compares it without regard to case
     /// </summary>
     [XmlElement("Pc", DataType="string")]
      public string PC;
@@ -59,8 +74,8 @@
     {
       // The three values are taken at call time, so each call records a new moment.
       InternalTime = DateTime.Now.Ticks;
-      User = WindowsIdentity.GetCurrent().Name;
-      PC = System.Environment.MachineName;
+      User = GetCurrentUser();
+      PC = GetCurrentStation();
     }
 
     /// <summary>
@@ -72,6 +87,15 @@
       // The {2:g} format uses the UI culture, so the same data can give different text on
       // different machines.
       return GetSummary(CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Gets the summary, followed by the origin seen from the running process.
+    /// </summary>
+    /// <returns></returns>
+    public string GetOriginSummary()
+    {
+      return GetOriginSummary(CultureInfo.CurrentUICulture);
     }
 
     /// <summary>
@@ -90,6 +114,19 @@
     }
 
     /// <summary>
+    /// Gets the summary, followed by the origin seen from the running process.
+    /// </summary>
+    /// <param name="formatProvider">The format provider.</param>
+    /// <returns></returns>
+    public string GetOriginSummary(IFormatProvider formatProvider)
+    {
+      return string.Format(
+        formatProvider,
+        @"{0}, Origin: {1}",
+        GetSummary(formatProvider), GetOrigin());
+    }
+
+    /// <summary>
     /// Determines whether this instance is initialized.
     /// </summary>
     /// <returns>
@@ -105,5 +142,34 @@
         (!string.IsNullOrEmpty(PC))
         );
     }
+
+    /// <summary>
+    /// Determines where this data comes from, compared with the running process.
+    /// </summary>
+    /// <returns>The origin; Unknown if this instance is not initialized.</returns>
+    public GWTeleConnectOrigin GetOrigin()
+    {
+      if (!IsInitialized())
+        return GWTeleConnectOrigin.Unknown;
+
+      // The station decides first: the same user may be logged in at several stations.
+      if (!string.Equals(PC, GetCurrentStation(), StringComparison.OrdinalIgnoreCase))
+        return GWTeleConnectOrigin.OtherStation;
+
+      return string.Equals(User, GetCurrentUser(), StringComparison.OrdinalIgnoreCase)
+        ? GWTeleConnectOrigin.SameUser
+        : GWTeleConnectOrigin.OtherUser;
+    }
+
+    // Initialize and GetOrigin must use the same sources, otherwise own data looks foreign.
+    private static string GetCurrentUser()
+    {
+      return WindowsIdentity.GetCurrent().Name;
+    }
+
+    private static string GetCurrentStation()
+    {
+      return System.Environment.MachineName;
+    }
   }
 }
